The rule that an item is converted only when it has a local file and no remote counterpart is written out by hand in every visit method that applies it. It is phrased as a skip condition, in two variants, and its explanation differs from place to place; the one for device track properties talks about segments. Anyone checking or adjusting the rule has to read and invert each copy. The rule should be stated once, in positive terms, and followed by all these methods. Which jobs get scheduled, and for which items, must stay exactly as today.

This visitor exists to decide what still needs converting when a remote document is updated. Almost all of its code is the same decision repeated: look at a local location, look at the matching remote location, and go on to the base visitor only if the first is present and the second is not. The decision is right in each place. What bothers me is that it has no single home, although it is the whole reason the class exists.

The copies are written as the opposite of the rule. Each asks whether there is no media to handle, joins two negated tests with an or, and returns early. For a segment, the method leaves when Thumbnail is null or empty, or when ThumbnailRemote is not. To confirm that this means "local and not yet remote", a reader has to negate the whole expression mentally, and do so again in the next method.

VisitMedia makes this more awkward, because it uses both forms. Its first test is positive: LocalURL is filled and LocalURLRemote is empty, so the base visitor takes over. Its second test, for the thumbnail, is the negated form with an early return. The same rule therefore appears twice in one method with opposite polarity, followed by a third condition that decides whether a thumbnail job is wanted at all.

The comments have drifted too. In VisitDeviceTrackProperty the explanation says that segments with a remote thumbnail are left out, which describes another kind of item. Drawings, attached files and segments have no explanation inside their skip branch, while audio comments and documents each have their own wording. That is what tends to happen when one idea is explained in several places.

There is one real difference among the copies, and it has to survive. Audio comments and drawings compare AudioURL, AudioURLRemote, ImageUri and ImageUriRemote against null, whereas the others use string.IsNullOrEmpty. The existing remark on audio speaks of a null local URI, so these properties are probably of type Uri, for which emptiness has no direct meaning. Stretching one string test over both by calling ToString would be clumsy and would need its own null handling.

So I want one private predicate, IsAwaitingConversion, with two overloads: one for string paths and one for Uri values. The string overload returns true when the local path is not null or empty and the remote path is null or empty. The Uri overload returns true when the local value is not null and the remote value is null. Sharing a name makes it plain that this is one rule applied to two representations, and the compiler picks the right form at each call.

I consider a single overload taking object, which would accept either kind of value, but it would treat an empty string as a present file and so change the answer for thumbnails. I also consider a helper that takes a delegate and runs the base visit itself. That hides the call to the base method behind a lambda and saves only a pair of braces, so a plain boolean reads better. The declared types of the audio and drawing properties are worth confirming when this is built, since the null comparison must keep being the one they get.

With the predicate in place, the simple visit methods become a positive condition around the base call. That is the exact negation of the present skip test: "local missing or remote present" turns into "local present and remote missing". The Guard calls stay ahead of the condition, so an argument of the wrong type is rejected at the same point as now, before any location is read.

Take a segment whose Thumbnail is "seg1.png" and whose ThumbnailRemote is an empty string. Today the first half of the skip test is false, because the path is filled, and the second half is false, because the remote path is empty; the method falls through to base.VisitSegment. With the predicate, both halves are true and base.VisitSegment is called just the same. If ThumbnailRemote is "thumbs/seg1.png" instead, today's second half is true and the method returns; the predicate gives false and nothing is called.

VisitMedia needs more care because of its order. The media file is still checked first, and when it is pending the base visitor handles it and the method returns. Otherwise the thumbnail check joins the existing condition on ConvertThumbnails and IsJobScheduledFor. I put the predicate first in that chain, so a thumbnail that is missing or already remote still stops the evaluation before either of the other two is consulted, as the early return does now.

For example, a media item has LocalURL "clip.mp4", LocalURLRemote "media/clip.mp4", Thumbnail "clip.jpg" and a null ThumbnailRemote. The present code fails the first test because the remote location is filled, passes the skip test without returning, and then asks ConvertThumbnails and IsJobScheduledFor. The new condition is false for the file and true for the thumbnail, and then asks the same two questions in the same order. An item with no LocalURL at all but the same thumbnail takes the same route, so the comment there should say that the media file is not pending, not that it is always uploaded.

One case I deliberately leave alone is a media item whose file is pending while its thumbnail is already remote. It goes to the base visitor, which according to the comment here converts the thumbnail along with the video. One could argue that this runs against the rule, but separating the two would change which jobs are created and would depend on how the base class builds its video job. That deserves its own decision, and mixing it into a restructuring would make both harder to review.

VisitFileDescriptionItem has a small peculiarity worth keeping: it reads DownloadURL from the argument itself but DownloadURLRemote from the IAttachedFile view of it. The interface may well expose the same local value, but I have no need to rely on that, so the call passes exactly the two properties being compared today. The document converter constructs this visitor with a conversion manager, a media manager and a session id, and nothing about that construction changes, because the predicates are private and static.

Tests should fix the truth table for each kind of item: local missing, local only, both present, and remote only, with a job expected in the second case alone when the base visitor would create one. String locations should be tried both as null and as empty. For media, the useful cases are a pending file, an uploaded file with a pending thumbnail, no local file with a pending thumbnail, and neither pending, plus the pending thumbnail with ConvertThumbnails off or a job already scheduled. Those should pass before and after the restructuring, which is the best evidence that only the expression of the rule has moved.

@@ -34,16 +34,10 @@
 			// Validate parameters
 			IAudioComment audioComment = Guard.ArgumentNullOrWrongType<IAudioComment>("AudioComment", comment);
 
-			// No media to handle?
-			if (audioComment.AudioURL == null ||
-				audioComment.AudioURLRemote != null)
+			if (IsAwaitingConversion(audioComment.AudioURL, audioComment.AudioURLRemote))
 			{
-				// A null local URI means nothing to convert; a non-null remote URI means the audio
-				// already exists remotely.
-				return;
+				base.VisitAudioComment(comment);
 			}
-			
-			base.VisitAudioComment(comment);
 		}
 
 		public override void VisitDocument(Document document)
@@ -51,16 +45,10 @@
 			// Validate parameters
 			IDocument librayDoc = Guard.ArgumentNullOrWrongType<IDocument>("Document", document);
 
-			// No media to handle?
-			if (string.IsNullOrEmpty(librayDoc.Thumbnail) ||
-				!string.IsNullOrEmpty(librayDoc.ThumbnailRemote))
+			if (IsAwaitingConversion(librayDoc.Thumbnail, librayDoc.ThumbnailRemote))
 			{
-				// The thumbnail is only handled when a local path exists and no remote path has
-				// been recorded yet.
-				return;
+				base.VisitDocument(document);
 			}
-
-			base.VisitDocument(document);
 		}
 
 		public override void VisitDrawing(Drawing drawing)
@@ -68,14 +56,10 @@
 			// Validate parameters
 			IDrawing libraryDrw = Guard.ArgumentNullOrWrongType<IDrawing>("Drawing", drawing);
 
-			// No media to handle?
-			if (libraryDrw.ImageUri == null ||
-				libraryDrw.ImageUriRemote != null)
+			if (IsAwaitingConversion(libraryDrw.ImageUri, libraryDrw.ImageUriRemote))
 			{
-				return;
+				base.VisitDrawing(drawing);
 			}
-			
-			base.VisitDrawing(drawing);
 		}
 
 		public override void VisitFileDescriptionItem(FileDescriptionItem fileDescItem)
@@ -83,14 +67,10 @@
 			// Validate parameters
 			IAttachedFile libraryFileDescItem = Guard.ArgumentNullOrWrongType<IAttachedFile>("FileDescriptionItem", fileDescItem);
 
-			// No media to handle?
-			if (string.IsNullOrEmpty(fileDescItem.DownloadURL) ||
-				!string.IsNullOrEmpty(libraryFileDescItem.DownloadURLRemote))
+			if (IsAwaitingConversion(fileDescItem.DownloadURL, libraryFileDescItem.DownloadURLRemote))
 			{
-				return;
+				base.VisitFileDescriptionItem(fileDescItem);
 			}
-
-			base.VisitFileDescriptionItem(fileDescItem);
 		}
 
 		public override void VisitMedia(Media media)
@@ -98,26 +78,17 @@
 			// Validate parameters
 			IMedia libraryMedia = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
 
-			// A media file with no remote counterpart yet goes through the base visitor, which
-			// converts the video as well as the thumbnail.
-			if (!string.IsNullOrEmpty(libraryMedia.LocalURL) &&
-				string.IsNullOrEmpty(libraryMedia.LocalURLRemote))
+			// A pending media file goes through the base visitor, which converts the video as well
+			// as the thumbnail.
+			if (IsAwaitingConversion(libraryMedia.LocalURL, libraryMedia.LocalURLRemote))
 			{
 				base.VisitMedia(media);
 				return;
 			}
 
-			// No media to handle?
-			if (string.IsNullOrEmpty(libraryMedia.Thumbnail) ||
-				!string.IsNullOrEmpty(libraryMedia.ThumbnailRemote))
-			{
-				// Same skip rule as the other visitors: no local thumbnail, or one already
-				// uploaded.
-				return;
-			}
-
-			// Perform various media objects
-			if (ConvertThumbnails &&
+			// The media file itself is not pending, so at most the thumbnail gets a job.
+			if (IsAwaitingConversion(libraryMedia.Thumbnail, libraryMedia.ThumbnailRemote) &&
+				ConvertThumbnails &&
 				!this.IsJobScheduledFor(media.Thumbnail))
 			{
 				// Create thumbnail job
@@ -147,14 +118,10 @@
 			// Validate parameters
 			ISegment librarySegment = Guard.ArgumentNullOrWrongType<ISegment>("Segment", segment);
 
-			// No media to handle?
-			if (string.IsNullOrEmpty(librarySegment.Thumbnail) ||
-				!string.IsNullOrEmpty(librarySegment.ThumbnailRemote))
+			if (IsAwaitingConversion(librarySegment.Thumbnail, librarySegment.ThumbnailRemote))
 			{
-				return;
+				base.VisitSegment(segment);
 			}
-			
-			base.VisitSegment(segment);
 		}
 
 		public override void VisitDeviceTrackProperty(DeviceTrackProperty dtp)
@@ -162,17 +129,40 @@
 			// Validate parameters
 			IDeviceTrackProperty libraryDtp = Guard.ArgumentNullOrWrongType<IDeviceTrackProperty>("DeviceTrackProperty", dtp);
 
-			// No media to handle?
-			if (string.IsNullOrEmpty(libraryDtp.Thumbnail) ||
-				!string.IsNullOrEmpty(libraryDtp.ThumbnailRemote))
+			if (IsAwaitingConversion(libraryDtp.Thumbnail, libraryDtp.ThumbnailRemote))
 			{
-				// Segments whose thumbnail already has a remote path are left out of conversion.
-				return;
+				base.VisitDeviceTrackProperty(dtp);
 			}
-			
-			base.VisitDeviceTrackProperty(dtp);
 		}
 
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// The rule all visit methods follow: a file is converted only when it exists locally and
+		/// has no remote counterpart yet. Null and empty paths both count as missing.
+		/// </summary>
+		/// <param name="localPath">Path of the local file, if any.</param>
+		/// <param name="remotePath">Path of the uploaded file, if any.</param>
+		/// <returns>True if the file still has to be converted.</returns>
+		private static bool IsAwaitingConversion(string localPath, string remotePath)
+		{
+			return !string.IsNullOrEmpty(localPath) &&
+				string.IsNullOrEmpty(remotePath);
+		}
+
+		/// <summary>
+		/// The same rule for files that are located by URI, where only null counts as missing.
+		/// </summary>
+		/// <param name="localUri">URI of the local file, if any.</param>
+		/// <param name="remoteUri">URI of the uploaded file, if any.</param>
+		/// <returns>True if the file still has to be converted.</returns>
+		private static bool IsAwaitingConversion(Uri localUri, Uri remoteUri)
+		{
+			return localUri != null &&
+				remoteUri == null;
+		}
 
 		#endregion
 	}
